The port list in the settings form does not reliably show the saved serial port. A saved name with stray spaces or different letter case is not matched to the port it refers to. When no ports are detected, a saved name above COM30 has no entry at all. The form should open with the saved port selected in these cases, so that users do not end up on the wrong port or none.

The list has two ways of being filled, and each handles the saved name differently. When ports are detected, the code checks `lstResult.Contains(name.Trim())` but then assigns the untrimmed `name` to `cbPortName.Text`. The check and the assignment therefore work on different strings. `Contains` is also case sensitive, while Windows port names are not. When nothing is detected, the list is COM1 to COM30 and the saved name is assigned as text, whether or not an entry exists for it.

Take a saved name of "COM3 " with COM1 and COM3 detected. Today the check passes on "COM3", then the text is set to "COM3 ", which equals no entry. If the combo box only accepts list entries, which I infer and which is set in the designer, nothing is selected. If it is editable, it shows the name with the space. With "com3" the check fails and index 0 is chosen, so COM1 is shown although COM3 is present. Under the new lines both names select the COM3 entry. In the fallback, "COM35" has no entry today; afterwards it is appended after COM30 and selected.

I want one matching rule for both paths, so I put it in a small `SelectPort` helper that trims the saved name, compares it with each item ignoring case, and sets `SelectedIndex`. Trimming the assignment alone would cure the space but not the case, and it would leave the two paths with separate rules. Selecting by index also means the displayed text is always the list's own spelling, which is probably what gets stored when the form is closed. `SelectedIndex` is already used here, and selecting from code does not raise `SelectionChangeCommitted`, so a caller's `PortNameAction` should still hear only of picks made by the user.

I keep the choice of the first detected port when the saved one is truly absent. Adding a missing port to a list of detected ones would suggest it is connected, and that is a different decision. In the fallback nothing is known about the hardware, the thirty names are only guesses, and the saved name is at least as good as any of them, so adding it there is reasonable. An empty saved name must not become a blank entry, so I add only a name that has some length after trimming, and the text is still set to empty as before. The comments above both branches describe the old handling and need to change with it.

A test should pin down "COM3 " and "com3" against a detected list where COM3 is not first, and an absent name still giving index 0. For the fallback it should cover "COM35" being present and selected, "COM7" selected without a duplicate entry, and an empty name leaving thirty entries with no selection.

@@ -284,13 +284,9 @@
                 {
                     this.cbPortName.Items.Clear();
                     this.cbPortName.Items.AddRange(lstResult.ToArray());
-                    // The saved name is compared trimmed; if it is absent or empty, the first
-                    // detected port is selected instead.
-                    if (lstResult.Contains(name.Trim()))
-                    {
-                       cbPortName.Text = name;
-                    }
-                    else
+                    // If the saved name is absent or empty, the first detected port is selected
+                    // instead.
+                    if (!this.SelectPort(name))
                     {
                         this.cbPortName.SelectedIndex = 0;
                     }
@@ -298,15 +294,42 @@
                 }
             }
 
-            // Fallback list COM1 through COM30; the saved name is then applied as the text without
-            // checking that it is in the list.
+            // Fallback list COM1 through COM30; a saved name outside it is added at the end so
+            // that it can still be selected.
             for (int i = 0; i < 30; i++)
             {
                 string name1 = "COM" + (i + 1);
                 this.cbPortName.Items.Add(name1);
             }
             //update COm Select
-            cbPortName.Text = name;
+            if (!this.SelectPort(name))
+            {
+                string saved = name.Trim();
+                if (saved.Length > 0)
+                {
+                    this.cbPortName.Items.Add(saved);
+                }
+                this.cbPortName.Text = saved;
+            }
+        }
+
+        /// <summary>
+        /// Selects the list entry for the given port, ignoring case and surrounding spaces.
+        /// Returns false and leaves the selection alone if there is no such entry.
+        /// </summary>
+        private bool SelectPort(string name)
+        {
+            string wanted = name.Trim();
+            for (int i = 0; i < this.cbPortName.Items.Count; i++)
+            {
+                string item = this.cbPortName.Items[i].ToString();
+                if (string.Equals(item, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.cbPortName.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
